Most achievements are requested once, at the moment their condition is met, and nobody looks at whether the grant succeeded. If the tenth fall to death or the fifth retry coincides with a failed grant, the player has earned the achievement and silently loses it. Only Elitist reacts to the result.

Every achievement activated here should survive a failed grant. The request still goes out immediately, and a reported failure is tried again later, at growing intervals, for a limited number of attempts. Resetting achievement progress must drop outstanding retries. Results should appear in the debug log for all types.

The activations in this component are almost all fire and forget. GroundhogNight, IfAtFirstYouDontSucceed, GrownAttached, Speedrunner, ADogAWhale, ConservingYourResources and SmartGuyHuh go through the one-argument ActivateAchievement, so whatever the platform answers is lost. Elitist alone uses the form that takes an Action of bool, and the callback it passes acts on Elitist and nothing else.

That would matter less if the conditions stayed true, but several hold only for an instant. GroundhogNight is asked for when fallsToDeath == 10 and IfAtFirstYouDontSucceed when retryAmount == 5. The next fall or retry moves the counter past the number. GrownAttached sets grownAttachedTriggered before it asks, so a refusal changes nothing. A player who is offline for that one moment has done the work and gets nothing for it.

Take the tenth fall with a grant that fails. Under the present lines one request goes out, the failure is dropped, and the eleventh fall compares 11 with 10 and asks for nothing. What I want is that the tenth fall still asks at once, and that the failure leaves something behind which asks again without needing another fall.

The smallest alternative is to copy the Elitist idea everywhere: set each flag only on success and let the condition be tested again. That suits a polled check such as GrownAttached, but not an event. Nobody calls CheckSpeedrun again just because a grant failed; SceneManager calls it, along with the ConservingYourResources and SmartGuyHuh checks, at moments of its own choosing. Turning the equality tests into "at least" would also make a grant wait for further falls or retries, which is an odd thing to demand of somebody who has already earned it.

So I separate meeting a condition from getting the grant through. RequestUnlock is called where a condition is met and sends straight away. It keeps an UnlockRequest in openUnlockRequests until success is reported or the attempts run out, and Update looks through that list for failed requests that are due. The conditions themselves stay exactly as they are, which keeps the rules of each achievement out of this change. All of it is static, because the public check methods are static and are called without an instance.

The callback needs care about when it runs. AchievementManager may well answer inside the ActivateAchievement call itself, for example when it already knows that it is not signed in. SendUnlockRequest therefore counts the attempt and marks the request as waiting before it makes the call, so that an immediate failure is not overwritten afterwards. The retry loop walks the list backwards for the same reason: an immediate answer can remove the request being processed, and removing the current entry does not disturb the ones still to be visited.

Retries must not hammer the service. The first comes 30 seconds after a reported failure and each later wait doubles, giving 30, 60, 120, 240 and 480 seconds, and the sixth failed attempt ends the request. The limit is not only politeness. I do not know whether the manager reports false for an achievement that is already unlocked, and if it does, an unlimited retry would never end. With the limit the worst case is six calls for each time the condition is met.

With numbers, suppose the tenth fall comes at realtimeSinceStartup 200 and every attempt fails immediately. The requests go out at about 200, 230, 290, 410, 650 and 1130, and then the request is dropped with a debug message. If the player is back online at 250, the attempt at 290 succeeds and the list is empty again. I use realtimeSinceStartup and not the time since the level loaded, because a retry should neither restart with a level nor stretch when the time scale changes.

Elitist already repeats while the clock reads 13:37, since timeToCheckForElitist only moves forward by secondsBetweenElitistCheck. I keep that. A repeat finds the open request for the same achievement, gives it its full attempts back and sends again, so no second entry piles up. The gain is at the end of the minute: if the last request at 13:37:58 fails at once, today the clock test is false from 13:38 onwards, whereas now another attempt follows at about 13:38:28. The success branch still sets elitistTriggered, whichever attempt brings the good news.

Some answers may arrive late or not at all. If the manager never calls back, the request stays marked as waiting and is never resent by the loop, which leaves the player where they are today; the next time the condition is met it is sent again. If two attempts overlap and one succeeds, the request leaves the list, and a failure arriving afterwards finds it gone and schedules nothing.

ResetAchievementProgress also has to know about this. It clears flags so that achievements can be earned afresh, and a retry surviving it would hand out an achievement for progress that has just been wiped. I clear the open requests there. An attempt already on its way cannot be recalled, but its failure no longer leads to another one, because the callback checks that the request is still open. The summary above the method should say so, and the remark at GrownAttached that it fires once whatever the grant result needs new wording.

A plain List is enough, since there can be at most one entry per AchievementType and usually there are none. The per-frame cost is then a look at an empty list. I leave open requests in memory only: carrying them over a restart would mean a saved format, which is a bigger decision than this one.

For callers nothing changes in signatures, and the first request goes out at the same point as before. What can be noticed is the debug log, where the existing callback message now appears for every activated type, plus a message when a request is given up. One thing to check in AchievementManager is that the one-argument form does nothing beyond the form with a callback; it probably just forwards to it.

Tests should use a manager whose answer can be scripted. A failure on the tenth fall followed by success should produce exactly two requests, the second no sooner than 30 seconds later. Six failures should produce no seventh request. A reset between a failure and its retry should produce no further request. I would also cover an answer given inside the call and one given frames later, and a success at the first attempt, which must leave exactly one request as today.

@@ -3,11 +3,13 @@
  * activate them or advance their progress. OnLevelWasLoaded resets per-level flags and counters,
  * updates the speedrun and retry bookkeeping from the previous and current Level, and subscribes
  * the fall handler to SleepwalkerState.StateChanged. Update polls the time-based checks every
- * frame. Much of the state is static, so the public static methods can change it without an
- * instance, and it outlives any one component.
+ * frame and sends failed activations again once their waiting time is over. Much of the state is
+ * static, so the public static methods can change it without an instance, and it outlives any one
+ * component.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AchievementUnlocker : MonoBehaviour
 {
@@ -162,6 +164,49 @@
 
     private static System.Boolean smartGuyAchievement = true;
 
+    /// <summary>
+    /// An achievement whose condition was met, but whose activation is not confirmed yet.
+    /// </summary>
+    private class UnlockRequest
+    {
+        public readonly AchievementType Achievement;
+
+        /// <summary>
+        /// Attempts sent since the condition was last met.
+        /// </summary>
+        public System.Int32 Attempts = 0;
+
+        /// <summary>
+        /// True from sending an attempt until a failure is reported for it.
+        /// </summary>
+        public System.Boolean WaitingForResult = false;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup from which a failed request may be sent again.
+        /// </summary>
+        public System.Single RetryTime = 0;
+
+        public UnlockRequest(AchievementType achievement)
+        {
+            Achievement = achievement;
+        }
+    }
+
+    /// <summary>
+    /// Holds at most one request per achievement. Static, so that retries survive level loads.
+    /// </summary>
+    private static readonly List<UnlockRequest> openUnlockRequests = new List<UnlockRequest>();
+
+    /// <summary>
+    /// Seconds to wait after the first failed attempt. The wait doubles with every further failure.
+    /// </summary>
+    private static System.Single firstUnlockRetryDelay = 30;
+
+    /// <summary>
+    /// A request is dropped when this many attempts in a row have failed.
+    /// </summary>
+    private static System.Int32 maxUnlockAttempts = 6;
+
     #endregion Achievement TestCase
 
     private System.Boolean isLevel = false;
@@ -171,6 +216,8 @@
         CheckGrownAttached();
 
         CheckElitist();
+
+        RetryFailedUnlocks();
     }
 
     private void OnDestroy()
@@ -183,7 +230,8 @@
 
     /// <summary>
     /// Clears the one-shot flags, the ADogAWhale bits and buffered fast-forward progress, so those
-    /// achievements can fire again. The retry and fall counters are not touched here.
+    /// achievements can fire again. Open unlock requests are dropped, so nothing earned before the
+    /// reset is retried after it. The retry and fall counters are not touched here.
     /// </summary>
     public void ResetAchievementProgress()
     {
@@ -192,6 +240,7 @@
         aDogAWhaleProgress = 0;
         elitistTriggered = false;
         fastforwardBuffer = 0;
+        openUnlockRequests.Clear();
     }
 
     private void SleepwalkerStateChanged(object sender, SleepwalkerStateChangedEventArgs e)
@@ -204,7 +253,7 @@
             // without firing again.
             if (fallsToDeath == 10)
             {
-                AchievementManager.Instance.ActivateAchievement(AchievementType.GroundhogNight);
+                RequestUnlock(AchievementType.GroundhogNight);
             }
         }
     }
@@ -216,7 +265,7 @@
         // again.
         if (retryAmount == 5)
         {
-            AchievementManager.Instance.ActivateAchievement(AchievementType.IfAtFirstYouDontSucceed);
+            RequestUnlock(AchievementType.IfAtFirstYouDontSucceed);
         }
     }
 
@@ -257,7 +306,7 @@
             // Compares the device's local clock against a fixed hour and minute.
             if (DateTime.Now.Hour == 13 && DateTime.Now.Minute == 37)
             {
-                AchievementManager.Instance.ActivateAchievement(AchievementType.Elitist, GetSetAchievementActivatedCallback(AchievementType.Elitist));
+                RequestUnlock(AchievementType.Elitist);
             }
 
             timeToCheckForElitist = Time.timeSinceLevelLoad + secondsBetweenElitistCheck;
@@ -265,35 +314,96 @@
     }
 
     /// <summary>
-    /// Only Elitist results are acted on, and only a success marks it as triggered. Results for
-    /// other types are ignored.
-    /// </summary>
-    private static Action<bool> GetSetAchievementActivatedCallback(AchievementType achievement)
+    /// Asks for the activation right away and keeps the request open until it succeeds or runs out
+    /// of attempts. Call this when the condition of an achievement is met.
+    /// </summary>
+    private static void RequestUnlock(AchievementType achievement)
+    {
+        UnlockRequest request = openUnlockRequests.Find((open) => open.Achievement == achievement);
+        if (request == null)
+        {
+            request = new UnlockRequest(achievement);
+            openUnlockRequests.Add(request);
+        }
+
+        // Meeting the condition again gives an open request its full number of attempts back.
+        request.Attempts = 0;
+        SendUnlockRequest(request);
+    }
+
+    private static void SendUnlockRequest(UnlockRequest request)
+    {
+        // Updated before the call, because the callback may already run inside of it.
+        request.Attempts++;
+        request.WaitingForResult = true;
+
+        AchievementManager.Instance.ActivateAchievement(request.Achievement, GetUnlockResultCallback(request));
+    }
+
+    /// <summary>
+    /// A success closes the request, and for Elitist also stops the clock check. A failure
+    /// schedules the next attempt, unless the request was closed in the meantime.
+    /// </summary>
+    private static Action<bool> GetUnlockResultCallback(UnlockRequest request)
     {
         return (success) =>
         {
-
-            if (achievement == AchievementType.Elitist)
-            {
-
-                if (success)
+            Log.Debug("Received achievement callback for achievement '" + request.Achievement + "'. Success = " + success);
+
+            if (success)
+            {
+                if (request.Achievement == AchievementType.Elitist)
                 {
                     elitistTriggered = true;
                 }
 
-                Log.Debug("Received achievement callback for achievement '" + achievement + "'. Success = " + success);
+                openUnlockRequests.Remove(request);
+            }
+            else if (openUnlockRequests.Contains(request))
+            {
+                ScheduleUnlockRetry(request);
             }
         };
     }
 
+    private static void ScheduleUnlockRetry(UnlockRequest request)
+    {
+        if (request.Attempts >= maxUnlockAttempts)
+        {
+            Log.Debug("Giving up on achievement '" + request.Achievement + "' after " + request.Attempts + " attempts");
+            openUnlockRequests.Remove(request);
+            return;
+        }
+
+        // Waits 30, 60, 120, 240 and 480 s after the first to fifth failure. Real time is used, so
+        // neither a level load nor Time.timeScale changes the wait.
+        System.Single delay = firstUnlockRetryDelay * (1 << (request.Attempts - 1));
+        request.RetryTime = Time.realtimeSinceStartup + delay;
+        request.WaitingForResult = false;
+    }
+
+    private static void RetryFailedUnlocks()
+    {
+        // Runs backwards, because a callback inside SendUnlockRequest may remove the current entry.
+        for (int i = openUnlockRequests.Count - 1; i >= 0; i--)
+        {
+            UnlockRequest request = openUnlockRequests[i];
+            if (!request.WaitingForResult && Time.realtimeSinceStartup >= request.RetryTime)
+            {
+                SendUnlockRequest(request);
+            }
+        }
+    }
+
     private void CheckGrownAttached()
     {
-        // Needs more than 600 s in one level load. The flag is set before activation, so it fires
-        // once per component until ResetAchievementProgress, whatever the grant result.
+        // Needs more than 600 s in one level load. The flag is set before the request, so the
+        // condition counts once per component until ResetAchievementProgress. A failed grant is
+        // retried through the open request, not by this check.
         if (isLevel && !grownAttachedTriggered && Time.timeSinceLevelLoad > neededSecondsForGrownAttachedAchievement)
         {
             grownAttachedTriggered = true;
-            AchievementManager.Instance.ActivateAchievement(AchievementType.GrownAttached);
+            RequestUnlock(AchievementType.GrownAttached);
         }
     }
 
@@ -307,7 +417,7 @@
             if (time < speedrunTimelimit)
             {
                 Log.Debug("Unlocked achievement with runtime of " + time);
-                AchievementManager.Instance.ActivateAchievement(AchievementType.Speedrunner);
+                RequestUnlock(AchievementType.Speedrunner);
             }
         }
 
@@ -323,7 +433,7 @@
 
             if(aDogAWhaleProgress == 15)
             {
-                AchievementManager.Instance.ActivateAchievement(AchievementType.ADogAWhale);
+                RequestUnlock(AchievementType.ADogAWhale);
             }
         }
     }
@@ -351,7 +461,7 @@
         // most was used since the load.
         if (SceneManager.Instance.CurrentLevel.WorldID == 0 && SceneManager.Instance.CurrentLevel.ID == 7 && unlockConservingYourResources)
         {
-            AchievementManager.Instance.ActivateAchievement(AchievementType.ConservingYourResources);
+            RequestUnlock(AchievementType.ConservingYourResources);
         }
     }
 
@@ -366,7 +476,7 @@
         // load, which sets the flag back to true.
         if(SceneManager.Instance.CurrentLevel.WorldID == 1 && SceneManager.Instance.CurrentLevel.ID == 7 && smartGuyAchievement)
         {
-            AchievementManager.Instance.ActivateAchievement(AchievementType.SmartGuyHuh);
+            RequestUnlock(AchievementType.SmartGuyHuh);
         }
     }
 }
